A combo group price record carries both a price and a prep cost, but it offers no way to ask what the item earns. Anyone who wants that figure has to work it out by hand and decide alone what a free item means. The record should report its margin as an amount and as a percentage of price, with no percentage when the price is zero or negative.

The record holds Price and PrepCost as two public Decimal fields, and the header says both are copied as they are from the raw record. Nothing relates the two. The subtraction is trivial, but the percentage is not: it needs a decision about prices that cannot serve as a divisor. If each caller makes that decision separately, two reports on the same combo item can disagree. The record owns both inputs, so the answer belongs there.

I want two results, the amount and the percentage. The amount is Price minus PrepCost and always exists. For a Price of 4.50 and a PrepCost of 1.80, a caller today gets only those two numbers; with the change the record also answers 2.70 and 60 percent. I multiply by 100 before dividing by Price, which keeps the division as the last step, and I leave the result unrounded because the number of decimals to show is a display matter.

The edge that matters is a price that is not above zero. A combo component included at no extra charge probably has a Price of 0. With a PrepCost of 0.75 its margin is -0.75, which is meaningful, but a percentage would mean dividing by zero, and Decimal throws on that. A negative price is worse because it fails silently: a Price of -1.00 with a PrepCost of 0.50 gives a margin of -1.50, and dividing that by -1.00 yields a healthy-looking 150 percent for an item that loses money. So the percentage is a nullable Decimal that is null in both cases. Returning 0 instead would make a giveaway look the same as an item priced exactly at cost, which really does have a margin of 0 percent.

I considered storing the margin in another field beside PrepCost. The existing fields are public and writable, so a stored margin would go stale as soon as someone assigned a new Price. Computing on demand avoids that. I also choose methods over properties: the fields mirror the raw record's columns, and a method makes it plain that these values are derived and not read from the data store. Any code that walks a record's fields or properties, if there is some, would not pick up extra entries either. The existing fields keep their names, types and order. The header comment describes what the class offers, so it should mention the derived figures too.

Tests should pin the ordinary case of 4.50 and 1.80, an item priced at cost giving 0 and 0 percent, and an item priced below cost, such as 2.00 against 3.00, giving -1.00 and -50 percent. They should also check that prices of 0 and -1.00 give a null percentage while the amount is still returned. One more worth having assigns a new Price and confirms that both results follow it. I take PrepCost to cover the same single item that Price does; that is probably so from the names, but it still has to be checked against how the data is entered.

@@ -2,7 +2,8 @@
  * Turns one raw COMBO_GROUP_DETAIL_PRICE record into a DbComboGroupMenuItemPrice. The three ID
  * columns are wrapped in DbKey types, and the sequence, menu level, price, change set and prep
  * cost values are copied as they are. ReferencesFile reports whether a raw file name is the one
- * record type that Create reads.
+ * record type that Create reads. GetMargin and GetMarginPercent are not columns of the record;
+ * they are worked out from Price and PrepCost each time they are called.
  */
 using
     System;
@@ -26,6 +27,29 @@
         public  Decimal                             Price;
         public  Int32                               ChangeSetObjNum;
         public  Decimal                             PrepCost;
+
+        /// <summary>
+        /// The part of Price that is left after PrepCost. It is negative when the item costs more
+        /// to prepare than it is priced at. The result is not rounded.
+        /// </summary>
+        public Decimal GetMargin()
+        {
+            return Price - PrepCost;
+        }
+
+        /// <summary>
+        /// The margin as a percentage of Price, so 25 means a quarter of the price. Returns null
+        /// when Price is zero or negative, because no meaningful percentage exists then. The
+        /// result is not rounded.
+        /// </summary>
+        public Decimal? GetMarginPercent()
+        {
+            // Zero cannot be divided by. A negative price would turn the sign around and show a
+            // loss as a gain, so it is treated the same way.
+            if (Price <= 0)                                          return null;
+
+            return GetMargin() * 100 / Price;
+        }
 
         /// <summary>
         /// The name is upper-cased before comparing, so "combo_group_detail_price" also returns
